The connection tests cover a successful connect and a failed connect only one at a time. No test checks that the form recovers when the PLC becomes reachable again after a failure. No test checks that a command run against a reachable address leaves the failure message out of its history, so a run history that always contains that message would still pass. The "connected" and "disconnected" form states are also spelled out inline in each scenario. Tests are wanted for the recovery and the clean command run, with both states checked the same way everywhere.

The test class starts the program against an Ethernet setting that points at 127.0.0.1 port 2101. `ConnectedScenario` checks the connected state. The PLC type "FC6A-C40XXXE" must head the directory tree and the first status row, `btnPLCStart` must be enabled, and the address box must start with "127.0.0.1:2101/". `NoDeviceScenario` moves the simulated PLC away by setting `DFM_DEVICE_ADDRESS` to "elsewhere", presses the Connection button and answers the dialog with OK. It then checks the opposite state: start disabled, empty tree, no status rows. The failure test also makes a command run against 127.0.0.2 and looks for "IP Address 127.0.0.2 is not available." in the first `DFMLog*.txt` under `PcDir`.

Each outcome is tested only in isolation. Nothing checks that a failed connection leaves the form able to connect again. A failure path that left some flag or stale state behind would pass every current test. The log check has the same one-sided gap. It proves the message is written when the address is unreachable, but not that it is absent when the address answers. So an implementation that always wrote the failure line would still pass.

I want two new cases. The first is a recovery scenario. It fails once exactly as `NoDeviceScenario` does and checks the disconnected state. Then it removes the variable with `Environment.SetEnvironmentVariable("DFM_DEVICE_ADDRESS", null)`, presses Connection again with the same Step call, and checks the connected state. `ConnectedScenario` runs without ever setting the variable and still finds the PLC, so the simulated device probably answers at the saved address when the variable is unset. Clearing the variable is then the honest way to bring it back, better than guessing some other value. The second case is a command run against 127.0.0.1 on a fresh `EthernetRun`. Its history must not contain "is not available.".

Both the recovery scenario and the existing ones need the same two state checks. Copying the asserts a third time would let the copies drift apart. I move them into `AssertConnected` and `AssertDisconnected`. `ConnectedScenario` and `NoDeviceScenario` then call these helpers, and the assertions stay exactly the same, so no existing check loosens. Reading the history file likewise becomes a small `CommandLog` helper next to `EthernetRun`, with the same `Directory.GetFiles(run.PcDir, "DFMLog*.txt")[0]` expression. The failure test and the new clean-run test read the log the same way.

I could have changed `NoDeviceScenario` itself to reconnect at the end. But that would blur what the failure test proves, and a recovery bug would then read as a failure-path bug. A separate `[Fact]` keeps each name true to what it checks. For the clean command run, I match on the message tail "is not available." and not on the full text with 127.0.0.1. The full text would pass if the wording of the address part ever changed. The tail catches any unavailable-address line.

Here is what the code does today and after the change. With the variable at "elsewhere", pressing Connection yields zero status rows and an empty tree, both now and later. Today nothing follows that. In the new scenario, clearing the variable and pressing Connection again must yield the tree's first node "FC6A-C40XXXE", an enabled start button and an address starting "127.0.0.1:2101/". For the command run with "-LK" and "127.0.0.1", the log must not contain "is not available.". With "127.0.0.2" it must still contain "IP Address 127.0.0.2 is not available.", unchanged.

One edge case is that `CommandLog` takes the first matching file. Every test builds its own `ProgramRun`, so each `PcDir` probably holds one history file per command run, and here only one run happens per test. Another is that `Step` answers the failure's message box in `NoDeviceScenario`, so the first attempt in the recovery scenario behaves the same way. The second, successful attempt opens no such box, and its handler still only presses `btnOK` in the settings dialog.

Nothing outside the test class changes. The helpers are private, the existing fact names stay, and the scenario names passed through `nameof` still exist. The new tests pin down two things: a reconnect after a failure restores the full connected state, and the failure message appears in a command run's history only when the address really does not answer.

@@ -17,6 +17,12 @@
             return run;
         }
 
+        /// <summary>The run history that a command run wrote under the run's PC folder.</summary>
+        private static string CommandLog(ProgramRun run)
+        {
+            return File.ReadAllText(Directory.GetFiles(run.PcDir, "DFMLog*.txt")[0]);
+        }
+
         [Fact]
         public void SettingsDialogOkConnectsThePlcOverEthernet()
         {
@@ -32,6 +38,22 @@
         }
 
         private static void ConnectedScenario(DataFileManager form)
+        {
+            AssertConnected(form);
+        }
+
+        [Fact]
+        public void CommandRunAtTheAvailableAddressReportsNoFailure()
+        {
+            using (ProgramRun run = EthernetRun())
+            {
+                run.RunProgram(@"\PLC", "-S", @"\initialize", "-LK", "127.0.0.1");
+                Assert.DoesNotContain("is not available.", CommandLog(run));
+            }
+        }
+
+        /// <summary>The PLC at the simulated address is connected: its type heads the tree and the status, and it can be started.</summary>
+        private static void AssertConnected(DataFileManager form)
         {
             Assert.Equal("FC6A-C40XXXE", ProgramRun.Get<DevComponents.AdvTree.AdvTree>(form, "advDirTreeView").Nodes[0].Text);
             DataGridView status = ProgramRun.Get<DataGridView>(form, "dataGridViewXPLCStatus");
@@ -49,7 +71,7 @@
 
                 // A command run writes the failure's message into its run history.
                 run.RunProgram(@"\PLC", "-S", @"\initialize", "-LK", "127.0.0.2");
-                string log = File.ReadAllText(Directory.GetFiles(run.PcDir, "DFMLog*.txt")[0]);
+                string log = CommandLog(run);
                 Assert.Contains("IP Address 127.0.0.2 is not available.", log);
             }
         }
@@ -61,9 +83,37 @@
             Environment.SetEnvironmentVariable("DFM_DEVICE_ADDRESS", "elsewhere");
             ProgramRun.Step(ProgramRun.Get<Button>(form, "btnPLCConnection").PerformClick, open => ProgramRun.Get<Button>(open, "btnOK").PerformClick());
 
+            AssertDisconnected(form);
+        }
+
+        /// <summary>No PLC is connected: nothing can be started, and the tree and the status are empty.</summary>
+        private static void AssertDisconnected(DataFileManager form)
+        {
             Assert.False(ProgramRun.Get<Control>(form, "btnPLCStart").Enabled);
             Assert.Empty(ProgramRun.Get<DevComponents.AdvTree.AdvTree>(form, "advDirTreeView").Nodes);
             Assert.Equal(0, ProgramRun.Get<DataGridView>(form, "dataGridViewXPLCStatus").Rows.Count);
         }
+
+        [Fact]
+        public void ReconnectingAfterAFailureConnectsOnceTheDeviceAnswers()
+        {
+            using (ProgramRun run = EthernetRun())
+            {
+                Assert.True(0 == run.RunScenario(typeof(ConnectionTests), nameof(ReconnectScenario)), run.Output);
+            }
+        }
+
+        private static void ReconnectScenario(DataFileManager form)
+        {
+            // The first attempt finds no device at the saved address and leaves the form disconnected.
+            Environment.SetEnvironmentVariable("DFM_DEVICE_ADDRESS", "elsewhere");
+            ProgramRun.Step(ProgramRun.Get<Button>(form, "btnPLCConnection").PerformClick, open => ProgramRun.Get<Button>(open, "btnOK").PerformClick());
+            AssertDisconnected(form);
+
+            // Once the simulated PLC answers at the saved address again, the same steps connect it.
+            Environment.SetEnvironmentVariable("DFM_DEVICE_ADDRESS", null);
+            ProgramRun.Step(ProgramRun.Get<Button>(form, "btnPLCConnection").PerformClick, open => ProgramRun.Get<Button>(open, "btnOK").PerformClick());
+            AssertConnected(form);
+        }
     }
 }
